Some of the ServiceApiKeyOrigin helpers do not read the enum as an enum. They read its raw memory as a 32-bit int: the pointer-based HasFlagFastUnsafe, ToEnum and ToUnderlying all do this. Their own comments say they are correct only while the enum's underlying type is int, and nothing enforces that. If the backing type is ever declared narrower or wider, they read the wrong number of bytes and return wrong values without any error.

These helpers should give correct results whatever the underlying type is. For today's int-backed enum, every result must stay exactly as it is now.

Three helpers in this class skip the type system and treat the storage of a ServiceApiKeyOrigin as an int. The pointer overload of HasFlagFastUnsafe casts both pointers to int* and dereferences them. ToEnum calls Unsafe.As<int, ServiceApiKeyOrigin> on its argument, and ToUnderlying calls Unsafe.As<ServiceApiKeyOrigin, int>. The comments next to these lines admit the assumption directly, with phrases like "valid only while ServiceApiKeyOrigin keeps an int-sized underlying type" and "Requires an int-sized underlying type". Nothing checks it, though, so the code is correct only by convention.

Here is what goes wrong if the assumption breaks. With a one-byte underlying type, the value overload of HasFlagFastUnsafe passes pointers to its parameter copies, and the pointer overload then loads four bytes from each one-byte slot. The three extra bytes are whatever sits next to the slot on the stack, so the AND and the comparison use garbage in the high bits. ToUnderlying has the same problem: for a byte-backed value of 1 it would return 1 plus random upper bytes instead of 1. ToEnum goes the other way. With a wider, eight-byte type, Unsafe.As reads eight bytes out of a four-byte int. On big-endian hardware, even a narrower type would pick up the wrong end of the int. None of these cases throws. They just produce values that look plausible and are wrong.

The fix I want is to stop reinterpreting memory and let the language do the conversions. Dereferencing a ServiceApiKeyOrigin* as a ServiceApiKeyOrigin loads exactly the size of the underlying type, and the & operator is defined on the enum itself. So the pointer overload can compute (*e & *flag) == *flag, which is the same test HasFlagFast uses on values. In ToEnum, an explicit (ServiceApiKeyOrigin)self is an enumeration conversion that goes through the real underlying type. In ToUnderlying, (int)self converts in the other direction. For an int-backed enum the JIT produces the same plain moves it produces for Unsafe.As, so the AggressiveInlining and AggressiveOptimization attributes still make sense and nothing gets slower.

I did consider keeping the reinterpretation and adding a guard, for example comparing the size of the enum with sizeof(int) and throwing. That would turn silent corruption into a loud failure, but it would still make these helpers unusable after a backing-type change, and the guard would cost something on every call. The casts are simpler and always correct. I also considered dropping the pointer overload entirely and having the value overload call HasFlagFast. That would change the public surface, and other code may call the pointer form directly, so both overloads stay with their current signatures. The value overload's comment about passing pointers to parameter copies stays true unchanged.

Current callers should see no difference. With today's int backing, ToEnum(-1) reinterprets the bit pattern 0xFFFFFFFF and gives (ServiceApiKeyOrigin)(-1). The cast gives the same value, and ToUnderlying on it returns -1 both before and after. Likewise, for any two int-backed values, the old pointer read and the new typed read load the same four bytes, so HasFlagFastUnsafe returns the same boolean as before. That includes the case of a zero flag, which is reported as set both ways.

An important detail is that ToEnum must keep accepting any int without a range check. Its comment explains that an unnamed result reaching RemoteServiceApiKey throws NotImplementedException, and that behaviour belongs to the caller's contract. An explicit enum cast does not validate the value, so this still holds. I keep that part of the comment and replace only the sentence about requiring int size. IsDefinedFast(int) already uses the same kind of cast, so ToEnum now converts exactly the way that overload does. That is a small consistency gain as well.

The comments in all three places need rewriting, because they describe the reinterpretation and its int-size requirement, and both are gone. The new comments should say what now holds. The pointer overload reads each value through its own type, so it loads only the bytes that belong to the value. ToEnum does an ordinary unchecked-range enum conversion. ToUnderlying reads only the bytes of self and widens them when the underlying type is narrower than int.

The using directive for System.Runtime.CompilerServices stays, because MethodImpl and MethodImplOptions come from that namespace even though Unsafe is no longer used. The pointer overload keeps its unsafe modifier, since its parameters are still pointers.

A test should go through every value from GetValuesFast. For each one, it should check that ToEnum(value.ToUnderlying()) returns the same value, and that ToUnderlying matches a plain (int) cast. It should also try boundary integers such as int.MinValue, -1 and int.MaxValue through ToEnum and back, and expect them unchanged. For the flag helpers, it should check every pair drawn from the defined values plus zero and a combined value. In each case HasFlagFastUnsafe, in both overloads, should return exactly what HasFlagFast returns, so the value path and the pointer path cannot drift apart.

If someone later changes the enum's backing type, that same test should keep passing without modification, except that ToEnum and ToUnderlying will then follow normal C# conversion rules for the new type. That is the behaviour the helpers' names already promise, and the code will no longer depend on how many bytes happen to sit next to a parameter.

@@ -51,9 +51,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
         public static unsafe bool HasFlagFastUnsafe(ServiceApiKeyOrigin* e, ServiceApiKeyOrigin* flag)
         {
-            // Both values are read as 32-bit ints. This is valid only while ServiceApiKeyOrigin
-            // keeps an int-sized underlying type.
-            return (*(int*)e & *(int*)flag) == *(int*)flag;
+            // Both values are read through their own enum type, so exactly as many bytes are
+            // loaded as the underlying type occupies. The test matches HasFlagFast: all bits of
+            // the value behind flag must be present in the value behind e.
+            return (*e & *flag) == *flag;
         }
 
         /// <summary>
@@ -157,10 +158,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
         public static ServiceApiKeyOrigin ToEnum(this int self)
         {
-            // Reinterprets the bits unchecked, so any int becomes a ServiceApiKeyOrigin. Passing
-            // an unnamed result to RemoteServiceApiKey throws NotImplementedException. Requires an
-            // int-sized underlying type.
-            return Unsafe.As<int, ServiceApiKeyOrigin>(ref self);
+            // An ordinary enum conversion with no range check, so any int becomes a
+            // ServiceApiKeyOrigin. Passing an unnamed result to RemoteServiceApiKey throws
+            // NotImplementedException. The conversion goes through the actual underlying type,
+            // so no bytes outside self are read whatever that type is.
+            return (ServiceApiKeyOrigin)self;
         }
 
         /// <summary>
@@ -171,9 +173,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
         public static int ToUnderlying(this ServiceApiKeyOrigin self)
         {
-            // Reverse reinterpretation. It is equivalent to a cast while the underlying type stays
-            // int.
-            return Unsafe.As<ServiceApiKeyOrigin, int>(ref self);
+            // Reverse conversion. Reads only the bytes of self and widens them to int when the
+            // underlying type is narrower.
+            return (int)self;
         }
 
         /// <summary>
